When the interceptor rewrites an insert or update command tree, it says nothing about what it did. A rewrite can overwrite a tree that an earlier interceptor put in place, and an update loses its returning clause, both without a trace. An insert whose table has no TimeCreated column also looks the same as one that has it. Please add diagnostics that show which table was rewritten, whether the creation time had a column to go into, and when something was discarded. They should be switchable under the class's full name, stay silent by default, and leave the rewritten trees unchanged.

The interceptor works between Entity Framework and the generated SQL, so when a timestamp is missing or a value does not come back after a save, the only evidence is the final SQL. Nothing here reports which tree was rewritten or what was lost on the way. Two of the losses are decided in this very code, and those are the ones I most want to make visible.

The first is in the store-space branch. It tests OriginalResult for an update or insert tree and assigns the rebuilt tree to Result. If another interceptor has already put its own tree in Result, that tree is overwritten, because the rebuild starts from the original. Whether that ever happens depends on which interceptors are registered and in what order, which still has to be checked. I do not want to switch the branch to read Result, since that would change which tree reaches the database. A warning just before the assignment states the fact and leaves the decision for later.

The second is in the update handler. The rebuilt DbUpdateCommandTree gets null as its returning expression, and the comment there says so openly. For an update that never asked for anything back this costs nothing. For one that did, the store-computed values are probably not read back into the entity, and that is hard to work out from the outside. Testing updateCommand.Returning for null before the rebuild separates the two cases, so the warning appears only when something is really dropped.

For inserts the question is simpler: did the tree have a TimeCreated clause at all? I look through the incoming set clauses for a DbSetClause whose property is a DbPropertyExpression with that name. The message says only that the clause is there or is not, together with the captured time when it is. I avoid claiming that the value was applied, because UpdateIfMatch makes that decision and its matching rule is probably the same exact name, but that still has to be checked.

I use TraceSource from System.Diagnostics instead of a logging package, because it is part of the platform and adds no dependency to the data layer. Plain Trace.WriteLine would be shorter, but it would write to every listener whenever the application saves anything. A source named after the class's full name can be switched on by itself, and a source created without a level is off until configured. That also means the two warnings are silent by default, which I accept, since a new stream of output in a running application would be a surprise.

Take an update of a store table named Orders with two set clauses and a returning expression. Today the handler returns a tree with two set clauses and a null returning expression, and nothing is written. With the source set to Verbose, the same tree comes back, and the log gets "Update of Orders (SSpace) had a returning clause, which the rewrite drops." followed by "Update of Orders (SSpace) rewritten with 2 set clauses." With the source at Warning, only the first of these appears.

Now take an insert into a store table named Countries that has only a Name clause. Today this passes quietly. With the source at Verbose the log says "Insert into Countries (SSpace) has no TimeCreated clause." If the table did have the column, the message would carry the captured time in round-trip format, which can be compared directly with the stored row. Including the data space matters because the same handler can also be given a tree from another space, and the two messages would otherwise look like duplicates.

The table name comes from the scan expression behind the target binding. Should a target be some other kind of expression, the binding's variable name is used, so the diagnostics do not fail on an unusual tree. The insert check walks the clauses, so it returns early unless Verbose is enabled. The other calls pass only a few cheap values and leave the filtering to TraceSource. The header comment speaks of two private helpers, which stops being accurate, so it now refers to the two Handle methods and mentions the trace source.

A test should attach a listener to the source and pin three things: an update with a returning expression gives a warning and one without gives none; an insert with and without TimeCreated gives different messages; and a Result replaced beforehand gives the overwrite warning. It should also confirm that the resulting tree has the same target, predicate and set clauses whether the source is on or off.

@@ -2,19 +2,24 @@
  * Rewrites Entity Framework command trees before SQL is generated. For inserts, a TimeCreated set
  * clause is given the current local time, and for both inserts and updates every set clause goes
  * through UpdateIfSpecialName. TreeCreated picks the handler by data space and tree kind. The two
- * private helpers build replacement trees, because a command tree is immutable and can only be
- * swapped through interceptionContext.Result.
+ * Handle methods build replacement trees, because a command tree is immutable and can only be
+ * swapped through interceptionContext.Result. What they rewrite or discard is reported to a trace
+ * source named after the class, which is off unless configured.
  */
 namespace Domino.DataLayer.Interceptor
 {
     using System;
     using System.Data.Entity.Core.Common.CommandTrees;
     using System.Data.Entity.Infrastructure.Interception;
+    using System.Diagnostics;
     using System.Linq;
 
     public class CreatedAndModifiedDateInterceptor : IDbCommandTreeInterceptor
     {
         public const string CreatedColumnName = "TimeCreated";
+
+        // Silent by default; enable it by configuring a source with the full name of this class.
+        private static readonly TraceSource Log = new TraceSource(typeof(CreatedAndModifiedDateInterceptor).FullName);
 
         public void TreeCreated(DbCommandTreeInterceptionContext interceptionContext)
         {
@@ -25,10 +30,12 @@
                 case System.Data.Entity.Core.Metadata.Edm.DataSpace.SSpace:
                     if (interceptionContext.OriginalResult is DbUpdateCommandTree updateCommand)
                     {
+                        TraceOverwrittenResult(interceptionContext, updateCommand);
                         interceptionContext.Result = HandleUpdateCommand(updateCommand);
                     }
                     else if (interceptionContext.OriginalResult is DbInsertCommandTree storeInsertCommand)
                     {
+                        TraceOverwrittenResult(interceptionContext, storeInsertCommand);
                         interceptionContext.Result = HandleInsertCommand(storeInsertCommand);
                     }
 
@@ -49,6 +56,7 @@
         {
             // Captured once, so every clause of a single insert receives the same timestamp.
             var now = DateTime.Now;
+            TraceInsert(insertCommand, now);
 
             // Each clause first goes to UpdateIfMatch with the column name and a constant DateTime
             // expression, then to UpdateIfSpecialName. ToList fixes the results before they are
@@ -67,9 +75,51 @@
                 .Select(clause => clause.UpdateIfSpecialName())
                 .ToList();
 
+            if (updateCommand.Returning != null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2, "Update of {0} ({1}) had a returning clause, which the rewrite drops.", GetTargetName(updateCommand), updateCommand.DataSpace);
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 3, "Update of {0} ({1}) rewritten with {2} set clauses.", GetTargetName(updateCommand), updateCommand.DataSpace, setClauses.Count);
+
             // Keeps the original target and predicate but passes null as the returning expression,
             // so the rebuilt update has no returning clause.
             return new DbUpdateCommandTree(updateCommand.MetadataWorkspace, updateCommand.DataSpace, updateCommand.Target, updateCommand.Predicate, setClauses.AsReadOnly(), null);
         }
+
+        private static void TraceOverwrittenResult(DbCommandTreeInterceptionContext interceptionContext, DbModificationCommandTree original)
+        {
+            // The rewrite starts from the original tree, so a different Result is about to be lost.
+            if (!ReferenceEquals(interceptionContext.Result, original))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1, "The tree set by an earlier interceptor for {0} ({1}) is overwritten.", GetTargetName(original), original.DataSpace);
+            }
+        }
+
+        private static void TraceInsert(DbInsertCommandTree insertCommand, DateTime now)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var hasCreatedColumn = insertCommand.SetClauses
+                .OfType<DbSetClause>()
+                .Any(clause => clause.Property is DbPropertyExpression property && property.Property.Name == CreatedColumnName);
+
+            if (hasCreatedColumn)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 4, "Insert into {0} ({1}) has a {2} clause, timestamp {3:O}.", GetTargetName(insertCommand), insertCommand.DataSpace, CreatedColumnName, now);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 5, "Insert into {0} ({1}) has no {2} clause.", GetTargetName(insertCommand), insertCommand.DataSpace, CreatedColumnName);
+            }
+        }
+
+        private static string GetTargetName(DbModificationCommandTree command)
+        {
+            return command.Target.Expression is DbScanExpression scan ? scan.Target.Name : command.Target.VariableName;
+        }
     }
 }
